When an employee has been rehired more than once, three or more employee records in a company can share one NEW_IC or PASSPORT_NO value. GetEmployeeDuplicateNIRC reports only one pair for such a value. The remaining records appear nowhere in the result, and nothing tells the caller they were dropped, so those earlier or later employments can go unlinked. Callers should be able to ask for the whole group, with each employment paired to the one just before it. Callers that do not ask must keep getting exactly what they get today.

GetEmployeeDuplicateNIRC works group by group. For each distinct EMPID and COMPANY_CODE it selects the matching rows from dtEmp and, if there are at least two, creates one output row from dr[0] and dr[1]. The comment above the condition says it outright: only the first two matches are compared, and any further matches are ignored. That suits someone who left and came back once. It does not suit someone with three employee numbers.

The loss is silent. The method's result says nothing about group size, and the pair row has no place to mention a third record. Worse, the Select call passes no sort argument, so which two records count as the first two is a matter of the order in which the table hands them back, not of their employment dates. The record left out could just as well be the most recent one as the oldest.

Take three records sharing one passport value: E1 last paid on 31 January, E2 last paid on 31 May, and E3 with no last payment date. If Select returns them in that order, the present lines build one row, with E2 in EMP_NO and E1 in EMP_NO1. E3 appears nowhere. With the new option set, the same group gives two rows: first E2 with E1, then E3 with E2. Every record is then reachable, and each row still means what it means today, a newer employment next to an older one.

I considered always returning every pair. That would change the number of rows existing callers receive, and a screen or batch that probably expects one row per shared value would suddenly see more. So the behaviour has to be requested. A public property, PairAllMatches, fits the class, which already exposes its state through properties with private backing fields, and it leaves the method signature alone. It is false unless set, so anyone who never touches it stays on the first-two path.

The other design choice is the shape of the extra rows. One possibility is a star, with the newest record paired against every other one. Another is every combination, which gives three rows for three records and six for four. I prefer a chain of neighbours. Each row carries a single EMP_NO, a single EMP_NO1 and one HIRED_DATE, so it reads naturally as one employment following another. A chain also gives the fewest rows that still connect the whole group: two for three records, three for four.

To build a chain I need an order, and it has to agree with the comparison the loop already applies to dr[0] and dr[1]. The comment there says the later-paid record goes to EMP_NO, that dr[1] goes to EMP_NO when only dr[0] has a payment date, and that a stored 1900-01-01 counts as the earliest date. So my ordering puts records with a payment date first, by that date, and records with none last. Ties fall back to HIRED_DATE, and then to EMP_NO.

If each pair is handed over with the older record as dr[0], the existing comparison puts dr[1] in EMP_NO. With two dated records, the test on dr[0] being strictly later fails. With a dated record followed by an undated one, dr[1] is chosen as before. That means I can leave the row-filling code alone and only change what feeds it. The condition on dr becomes a loop over pairs with the same body, which avoids yet another copy of the column assignments. I add a line to the comment above the comparison so that this dependence is written down where someone might alter it.

The EMP_NO tie-break matters because List.Sort is not stable. Without it, two records with equal payment and hire dates could swap places from one run to the next, and the chain would change for no reason. EMP_NO differs between the records in a group, so the comparison never returns zero for two different rows. I use an ordinal comparison to keep the result independent of the server's culture.

A group of exactly two is deliberately not sorted, even with the option set. There is only one possible pair, and passing it in the order Select gave guarantees the same row as today. Sorting could alter it: with an undated dr[0] and a dated dr[1], the present code does not take the payment-date branch, while my ordering would turn the pair around and send it there. Turning on the option should add the missing records of larger groups, not reinterpret groups that are already handled.

Groups with a single row, or a null result from Select, still produce nothing, because the helper returns an empty list in those cases and the loop body never runs. The 1900-01-01 value needs no special handling in the ordering, since it is parsed like any other date and comes out earliest. Several records carrying it are then separated by their hire dates.

A test should pin four things. With the option off, a group of three gives one row, built from the first two matches. With it on, the E1, E2, E3 example gives exactly the two rows above, whatever order the records arrive in. A group of two gives an identical row with the option on or off, including the case where dr[0] has no payment date. Finally, three records that all lack a payment date should chain by HIRED_DATE.

Several comments stop being accurate once a group can give more than one row: the file header, the method summary and the note above distinctValues all speak of one row per value, so I bring them into line. One thing remains to be checked before a caller turns the option on. Code that saves the returned pairs has to accept the same employee number as EMP_NO in one row and as EMP_NO1 in another, as happens to E2 here. That is probably fine for a chain of links, but it is the caller's decision, which is one more reason to keep the option off by default.

@@ -1,8 +1,9 @@
 /*
  * Finds and maintains pairs of employee records in one company that share a dash-stripped NEW_IC
  * or PASSPORT_NO value. GetEmployeeDuplicateNIRC runs one duplicate query per column and merges
- * the two results on EMP_NO. It then builds one row per shared value, placing one employee in
- * EMP_NO and the other in EMP_NO1. GetEmpMergeData fills the same seven-column layout from stored
+ * the two results on EMP_NO. It then builds one row per shared value, or a chain of rows for
+ * larger groups when PairAllMatches is set, placing one employee in EMP_NO and the other in
+ * EMP_NO1. GetEmpMergeData fills the same seven-column layout from stored
  * EMPLINK rows, and the other methods are thin wrappers over DbConnect statements and lookups.
  * Every method overwrites the shared sSQL and bResult, copies DbConn.ErrMsg into ErrMsg on
  * failure, and sends caller text placed inside quoted SQL literals through SqlText.
@@ -30,8 +31,19 @@
         private bool _bResult;
         private string _sSQL;
         private string _sSQL2;
+        private bool _bPairAllMatches;
 
         #region Property
+        /// <summary>
+        /// When true, GetEmployeeDuplicateNIRC pairs every record of a group of three or more with
+        /// the next older one. When false (the default), only the first two matches are paired.
+        /// </summary>
+        public bool PairAllMatches
+        {
+            get { return _bPairAllMatches; }
+            set { _bPairAllMatches = value; }
+        }
+
         public string ErrMsg
         {
             get { return sErrMsg; }
@@ -59,8 +71,9 @@
         #region Method
 
         /// <summary>
-        /// Fills temp2 with one pair row per duplicated ID. If either query fails it returns false
-        /// and leaves temp2 as the caller passed it.
+        /// Fills temp2 with one pair row per duplicated ID. With PairAllMatches set, an ID shared by
+        /// three or more records gives one row per neighbouring pair, oldest pair first. If either
+        /// query fails it returns false and leaves temp2 as the caller passed it.
         /// </summary>
         public bool GetEmployeeDuplicateNIRC(ref DbConnect DbConn, bool bWithTrans, CommonsClass item, ref DataTable temp2)
         {
@@ -137,16 +150,17 @@
                 temp2.Columns.Add("YEAR", typeof(string));
                 DataView dv = new DataView(dtEmp);
                 // Each distinct (EMPID, COMPANY_CODE) combination is one candidate group and
-                // yields at most one output row.
+                // yields at most one output row, or one row fewer than its records when
+                // PairAllMatches is set.
                 DataTable distinctValues = dv.ToTable(true, "EMPID", "COMPANY_CODE");//DETERMINES THE DISTINCT VALUES FROM THE DATATABLE USING THE ToTable METHOD.
 
                 for (int i = 0; i < distinctValues.Rows.Count; i++)
                 {
                     // Values are trimmed before they are put into the filter expression.
-                    DataRow[] dr = dtEmp.Select("EMPID = '" + distinctValues.Rows[i]["EMPID"].ToString().Trim() + "' AND COMPANY_CODE = '" + distinctValues.Rows[i]["COMPANY_CODE"].ToString().Trim() + "'");
-                    // Groups reduced to one row by the merge produce nothing. Only the first two
-                    // matches are compared, and any further matches are ignored.
-                    if (dr != null && dr.Length > 1)
+                    DataRow[] matches = dtEmp.Select("EMPID = '" + distinctValues.Rows[i]["EMPID"].ToString().Trim() + "' AND COMPANY_CODE = '" + distinctValues.Rows[i]["COMPANY_CODE"].ToString().Trim() + "'");
+                    // Groups reduced to one row by the merge produce nothing. Unless PairAllMatches
+                    // is set, only the first two matches are compared and the rest are ignored.
+                    foreach (DataRow[] dr in GetRecordPairs(matches))
                     {
                         DataRow dr1 = temp2.NewRow();
                         // When dr[0] has a last payment date: if dr[1] also has one, the
@@ -154,7 +168,9 @@
                         // HIRED_DATE is kept. Otherwise dr[1] becomes EMP_NO. For example, if
                         // dr[0] was last paid in month 1 and dr[1] in month 2, dr[1] is EMP_NO and
                         // dr[0] supplies EMP_NO1 and HIRED_DATE. A stored 1900-01-01 is not empty,
-                        // so it is compared as the earliest date.
+                        // so it is compared as the earliest date. Chained pairs from GetRecordPairs
+                        // arrive with the older record as dr[0], so dr[1] becomes EMP_NO. Keep
+                        // CompareEmployment in step with these rules.
                         if (!string.IsNullOrEmpty(dr[0]["LAST_PAYMENT_DATE"].ToString()))
                         {
                             if (!string.IsNullOrEmpty(dr[0]["LAST_PAYMENT_DATE"].ToString()) && !string.IsNullOrEmpty(dr[1]["LAST_PAYMENT_DATE"].ToString()))
@@ -220,6 +236,58 @@
                 return bResult;
             }
         }
+
+        /// <summary>
+        /// Splits the records sharing one ID into the two-row arrays to be compared. A group of two
+        /// is passed on in its given order, whatever PairAllMatches says.
+        /// </summary>
+        private List<DataRow[]> GetRecordPairs(DataRow[] matches)
+        {
+            List<DataRow[]> pairs = new List<DataRow[]>();
+
+            if (matches == null || matches.Length < 2)
+            {
+                return pairs;
+            }
+
+            if (!PairAllMatches || matches.Length == 2)
+            {
+                pairs.Add(new DataRow[] { matches[0], matches[1] });
+                return pairs;
+            }
+
+            // For example, records A, B and C from oldest to newest give the pairs A-B and B-C.
+            List<DataRow> ordered = new List<DataRow>(matches);
+            ordered.Sort(CompareEmployment);
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                pairs.Add(new DataRow[] { ordered[i], ordered[i + 1] });
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Orders records from oldest to newest by last payment date, with records that have none
+        /// at the end. Ties are settled by hire date and then by EMP_NO.
+        /// </summary>
+        private static int CompareEmployment(DataRow x, DataRow y)
+        {
+            bool bPaidX = !string.IsNullOrEmpty(x["LAST_PAYMENT_DATE"].ToString());
+            bool bPaidY = !string.IsNullOrEmpty(y["LAST_PAYMENT_DATE"].ToString());
+
+            // false sorts before true, so the operands are swapped to put paid records first.
+            int iResult = bPaidY.CompareTo(bPaidX);
+            if (iResult == 0 && bPaidX)
+                iResult = Convert.ToDateTime(x["LAST_PAYMENT_DATE"]).CompareTo(Convert.ToDateTime(y["LAST_PAYMENT_DATE"]));
+            if (iResult == 0)
+                iResult = Convert.ToDateTime(x["HIRED_DATE"]).CompareTo(Convert.ToDateTime(y["HIRED_DATE"]));
+            if (iResult == 0)
+                iResult = string.CompareOrdinal(x["EMP_NO"].ToString(), y["EMP_NO"].ToString());
+
+            return iResult;
+        }
+
         /// <summary>
         /// Builds the pair table from EMPLINK rows for the company and year, looking up the EMP_NO
         /// and EMP_NO_OLD of each link with a separate EMPLOYEE query. With no link rows, dtEmp
